The metadata row control is hard to read and easy to get wrong when it changes. Each of the seven panel builders repeats the same create-and-add body, padded with blank lines. The filetype callback casts `m.filetype` to string in every branch. Three separate branches for exe, lnk and msg/eml all end in the same builder. Adding a new panel type means copying all of this again. I want the builders and the selection chain reduced to their essentials, with exactly the same panel chosen for every type and setting combination and the public builder methods still there.

Right now the filetype change callback first returns if thumbnails are off, then returns if `filetype` is null. After that it waits in 200 ms steps while scrolling is in progress, clears the grid and walks an if/else chain. Every condition in that chain pairs a `Properties.Settings.Default` flag with a test on `(string)m.filetype`. The cast does nothing, because the dependency property's getter already returns a string. It is written ten times and makes each condition longer than it needs to be, which hides the one part that matters: which setting goes with which type test.

Below the callback there are seven public builders. Each one creates a single block, stores it in a local called `meta1` and passes it to `Children.Add`. Most are spread over a dozen lines by runs of empty lines. They differ only in the block type, so the file is mostly the same two statements over and over. Anyone adding a new panel kind will copy one of them and add yet another.

The chain has one more piece of redundancy. The exe, lnk and msg/eml branches sit next to each other, and all three call `CreateOtherBlock`. Each one has its own setting (`MetaExe`, `MetaLink`, `MetaOther`), so they are not true duplicates in meaning. In control flow, though, they are: three adjacent else-ifs with the same body behave exactly like one else-if whose condition is the OR of the three. No other branch sits between them, so folding them together cannot change which branch wins for any input.

My plan for the callback is to read `m.filetype` once into a local string. I do that right after `m.Children.Clear()`, which is after the scrolling loop. Reading it there keeps the property documented in the comment above the loop: the newest value decides the panel. If I read it before the loop, a filetype that changed during the wait would be lost in this callback, even though a later callback would probably fix it. So the position of that read matters. I also take `Properties.Settings.Default` into a local so each condition is short. That is the same settings instance, and its properties are still read live inside each condition. Nothing is cached across calls. The outer `ShowThumbnails` check and the null check stay exactly as they are.

For the builders, I could delete them and let the callback add blocks directly, but they are public and other code may call them. The comment on `CreateMetadataAudioBlock` even describes what happens when one is called from outside the callback. So every builder keeps its name and signature. Each body becomes a single call to a new private helper that takes a `UIElement` and adds it to `Children`. I also considered a generic helper with a `new()` constraint. It would save a few characters at each call site, but passing the constructed block is plainer and reads the same way the old code did. The helper does not clear the grid. That keeps the documented behaviour that a builder called from outside stacks a second panel over the first. The doc comment on the audio builder stays true and stays where it is.

Some comments have to be adjusted. The one above the chain says exe, lnk and msg or eml "share one builder but each has its own setting". That is still true, and I extend it to say they now form one branch. The comment in `CreateMetadataBlock` about the callback clearing the row first still applies, so it moves along with the single remaining statement. The comment about `==` comparing type names exactly, case included, still holds, because the comparisons stay `==` on the same string literals.

Here are two inputs. First, a row whose filetype becomes "lnk", with `MetaExe` and `MetaLink` both true and the image, mp3, video, document and audio tests all failing. Today the exe branch fails because the type is not "exe", the lnk branch passes, and `CreateOtherBlock` runs. After the change, the first disjunct of the combined condition is false and the second is true, so `CreateOtherBlock` runs and one `MetadataOtherBlock` ends up in the grid. Second, the type "exe" with `MetaExe` false and `MetaText` true, where the text helper accepts "exe". Today all three "other" branches fail and the text branch builds a text panel. With the combined condition all three disjuncts are false, so control again reaches the text branch. The result is the same.

Edge cases are unchanged. If the filetype becomes null while the callback waits, the old code passed null into every `isMetadataSupported` call. The local now holds that same null, so whatever those helpers do with null happens exactly as before. If several callbacks are waiting at once, each still clears and then adds, so one panel remains.

A test should cover the order and the folding. For every combination of the three "other" settings, with the types "exe", "lnk", "msg", "eml" and an unmatched type such as "EXE", it should check that the grid ends up holding the same block type as before, or nothing. It should also check that the image branch still wins over mp3 for a type that both accept. A second small test should call a public builder twice on the same control and expect two children, which confirms that the helper does not clear the grid.

@@ -73,43 +73,33 @@
                 // helpers accept gets the earliest enabled one. The panel of the row's earlier type
                 // goes first, so a row holds one panel.
                 m.Children.Clear();
+                string type = m.filetype;
+                var settings = Properties.Settings.Default;
                 // == compares type names exactly, with case, so only mp3, exe, lnk, msg and eml
-                // reach those branches. exe, lnk and msg or eml share one builder but each has its
-                // own setting. If no branch matches, the row stays empty.
-                if (Properties.Settings.Default.MetaImageRow1 && UtilMetadata.isMetadataSupported((string)m.filetype))
+                // reach those branches. exe, lnk and msg or eml share one builder but each keeps its
+                // own setting, so they form one branch. If no branch matches, the row stays empty.
+                if (settings.MetaImageRow1 && UtilMetadata.isMetadataSupported(type))
                     m.CreateMetadataBlock();
-                else if (Properties.Settings.Default.MetaMP3Row1 && (string)m.filetype == "mp3")
+                else if (settings.MetaMP3Row1 && type == "mp3")
                     m.CreateMetadataMP3Block();
-                else if ( Properties.Settings.Default.MetaVideoRow1 && UtilMetadataVideo.isMetadataSupported((string)m.filetype))
+                else if (settings.MetaVideoRow1 && UtilMetadataVideo.isMetadataSupported(type))
                     m.CreateMetadataVideoBlock();
-                else if (Properties.Settings.Default.MetaDocumentRow1 && UtilMetadataDocument.isMetadataSupported((string)m.filetype))
+                else if (settings.MetaDocumentRow1 && UtilMetadataDocument.isMetadataSupported(type))
                     m.CreateMetadataDocumentBlock();
-                else if ( Properties.Settings.Default.MetaAudioRow1 && UtilMetadataAudio.isMetadataSupported((string)m.filetype))
+                else if (settings.MetaAudioRow1 && UtilMetadataAudio.isMetadataSupported(type))
                     m.CreateMetadataAudioBlock();
-                else if ( Properties.Settings.Default.MetaExe && (string)m.filetype == "exe")
+                else if ((settings.MetaExe && type == "exe")
+                        || (settings.MetaLink && type == "lnk")
+                        || (settings.MetaOther && (type == "msg" || type == "eml")))
                     m.CreateOtherBlock();
-                else if (Properties.Settings.Default.MetaLink && (string)m.filetype == "lnk")
-                    m.CreateOtherBlock();
-                else if ( Properties.Settings.Default.MetaOther
-                        && ((string)m.filetype == "msg" || (string)m.filetype == "eml"))
-                    m.CreateOtherBlock();
-                else if (Properties.Settings.Default.MetaText && UtilMetadataTextContent.isMetadataSupported((string)m.filetype))
+                else if (settings.MetaText && UtilMetadataTextContent.isMetadataSupported(type))
                     m.CreateTextContentBlock();
             }
         }
         public void CreateMetadataBlock()
         {
-
-
-
-            MetadataBlock meta1 = new MetadataBlock();
-
-
-
             // The filetype callback clears the row first, so this is its only panel.
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataBlock());
         }
         /// <summary>
         /// Like every builder here, this adds without clearing, so a call from outside the filetype
@@ -117,71 +107,34 @@
         /// </summary>
         public void CreateMetadataAudioBlock()
         {
-
-
-
-            MetadataAudioBlock meta1 = new MetadataAudioBlock();
-
-
-
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataAudioBlock());
         }
         public void CreateMetadataMP3Block()
         {
-
-
-
-            MetadataMP3Block meta1 = new MetadataMP3Block();
-
-
-
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataMP3Block());
         }
         public void CreateMetadataVideoBlock()
         {
-
-
-
-            MetadataVideoBlock meta1 = new MetadataVideoBlock();
-
-
-
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataVideoBlock());
         }
         public void CreateMetadataDocumentBlock()
         {
-
-
-
-            MetadataDocumentBlock meta1 = new MetadataDocumentBlock();
-
-
-
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataDocumentBlock());
         }
         public void CreateOtherBlock()
         {
-            MetadataOtherBlock meta1 = new MetadataOtherBlock();
-
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataOtherBlock());
         }
         public void CreateTextContentBlock()
         {
-            MetadataTextContentBlock meta1 = new MetadataTextContentBlock();
-
-            Children.Add(meta1);
-
-
+            AddBlock(new MetadataTextContentBlock());
+        }
+        /// <summary>
+        /// Shared by every builder: adds the panel without clearing the grid first.
+        /// </summary>
+        private void AddBlock(UIElement block)
+        {
+            Children.Add(block);
         }
     }
 }
